The center element under shape-defaults only takes its position as separate x and y attributes. A page that holds the center as one piece of text, such as "120,80", has to split and convert it before the markup can use it. Let the element accept that text directly through a `point` attribute, read the same way whatever the server culture. An explicit x or y should override the matching half of the point. A point that is not two finite numbers should fail with a clear message, and a blank one should count as not set. Existing markup must serialize exactly as before.

The center element has two inputs today, X and Y, both nullable doubles. SerializeSettings writes each under its own key when it has a value and skips it otherwise. That is fine when the page has two numbers at hand, but a center is one position and is often carried around as one string. There is no way to give it to the element in that form, so the splitting and the number conversion fall to each view that needs them.

The cost is more than some extra typing. Splitting "120.5,80" in a view is easy, but converting the halves with the default parsing follows the current culture, and in a culture where the comma is the decimal mark the period is not read as one. A page that works on one server can then place shapes elsewhere, or throw, on another. The tag helper is the right place to settle that once, because it already owns the translation from attributes to the x and y keys.

I want a string property named Point, which Razor binds to the `point` attribute by its usual naming convention. The serialized output keeps its present shape: a point contributes to the same x and y keys and never appears under a key of its own. The client side therefore needs no new knowledge, and neither does the parent, which passes on whatever Center?.Serialize() returns as the "center" child.

Take point="120,80" with no other attribute. Under the present lines nothing binds to it, X and Y are both null, and the dictionary comes back empty, so the position is lost without a word. Under the new lines the text splits into "120" and "80", both parse, and the dictionary holds x = 120 and y = 80. That is exactly what x="120" y="80" gives today and will still give.

The second case is a mix, say point="120,80" with x="0". The present summary stresses that zero counts as set, and that has to survive. The explicit value is tested for null and not for being nonzero, so the result is x = 0 and y = 80. Letting the explicit attribute win seems the least surprising rule: a shared point can come from the model while one axis is adjusted in the markup. It also means that markup using only x and y never reaches the new parsing at all.

I considered doing the work in a setter for Point that assigns X and Y directly. It is shorter, but it makes the outcome depend on the order in which the properties are assigned: x before point would be overwritten, x after point would win. Resolving at serialization time, when every property already has its final value, removes that dependence. It also leaves X and Y reporting only what was explicitly given, which matters to any code that reads them back.

Another possibility is to change X or Y to accept richer text, but both are public doubles and other code probably assigns numbers to them, so their types should stay. Introducing a small type for the pair would be heavier than the need. A private method returning the two numbers is enough, since the only consumer is the serialization just below it.

For the format I am keeping to one separator, the comma, with the invariant culture for the numbers. NumberStyles.Float allows surrounding white space, a sign, a decimal point and an exponent, so " -12.5 , 40 " is fine. It does not allow thousands separators, and the split happens first anyway, so "1,000" reads as x = 1 and y = 0. That is the one reading somebody could trip over, and the documentation should say plainly that the comma always separates the coordinates. "1,5,2,5" has four pieces and is refused rather than guessed at.

Parsing alone is not a sufficient check. With the invariant culture double.TryParse accepts "NaN" and "Infinity", and neither is a usable coordinate for a shape or a valid JSON number. I reject both explicitly, with the pair of IsNaN and IsInfinity checks, which exist on every framework the library is likely to target. One number on its own, such as "120", is also refused: setting a single axis is already what x and y are for.

A malformed point should throw and not be dropped. Dropping it would reproduce the present silence, where the shape simply ends up in the wrong place. A FormatException that quotes the text and states the expected form points straight at the attribute. I also want the parse to run when x and y are both set, even though its numbers go unused then, so that a bad value does not lie hidden until somebody removes one of the overrides. A blank or null point is different: it is what a model without a position naturally yields, so it counts as not set.

Two existing behaviours deserve a word in the comments. A repeated center element replaces the earlier one by assignment, so its point is discarded along with its x and y, and the two are not merged. And when the shape defaults parent is absent from the context nothing is serialized, which means a malformed point is not reported in that situation either. Validating earlier would close that gap, but an element with no parent already has no effect, so I leave it.

Tests should pin the serialized dictionary: x and y alone as today, including x="0" without a y key; a point alone; a point with either axis overridden, zero among the override values; and a blank point giving an empty dictionary. A point with a decimal, such as "120.5,80", should be checked under a comma-decimal culture. The failures worth covering are one number, three numbers, a non-number, "NaN,1", and a bad point next to valid x and y. The values should also be asserted as plain doubles, since a nullable with a value boxes to its underlying type and the output must not change there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using Kendo.Mvc.Extensions;
@@ -46,8 +47,9 @@
         protected override void AddSelfToParent(TagHelperContext context)
         {
             // A center element only attaches under shape defaults and is assigned, so a repeated
-            // center element replaces the earlier one. Without that parent in context, the values
-            // are never serialized.
+            // center element replaces the earlier one as a whole, its point included. Without that
+            // parent in context, the values are never serialized and a malformed point goes
+            // unreported.
             var parentType = typeof(DiagramShapeDefaultsSettingsTagHelper);
 
             if (context.Items.ContainsKey(parentType))
@@ -60,13 +62,16 @@
         /// Serializes the configuration of the tag helper.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="FormatException">
+        /// Point is set but does not hold two finite numbers separated by a comma.
+        /// </exception>
         public Dictionary<string, object> Serialize()
         {
             return SerializeSettings();
         }
 
         /// <example>
-        /// X configures the x-center of the shape.
+        /// X configures the x-center of the shape. It takes precedence over the x of point.
         /// </example>
         /// <example>
         /// X(1)
@@ -77,7 +82,7 @@
         public double? X { get; set; }
 
         /// <example>
-        /// Y configures the y-center of the shape.
+        /// Y configures the y-center of the shape. It takes precedence over the y of point.
         /// </example>
         /// <example>
         /// Y(1)
@@ -87,20 +92,68 @@
         /// </example>
         public double? Y { get; set; }
 
+        /// <example>
+        /// Point configures both coordinates of the center at once, as x and y separated by a comma.
+        /// The decimal mark is always a period. A blank point counts as not set.
+        /// </example>
+        /// <example>
+        /// point="120.5,80"
+        /// </example>
+        public string Point { get; set; }
+
+        /// <summary>
+        /// Splits a point into its x and y. The invariant culture keeps the comma a separator and
+        /// the period a decimal mark on every server.
+        /// </summary>
+        private static double[] ParsePoint(string value)
+        {
+            string[] parts = value.Split(',');
+            double[] coordinates = new double[parts.Length];
+            bool valid = parts.Length == 2;
+
+            for (int i = 0; valid && i < parts.Length; i++)
+            {
+                // TryParse also accepts NaN and Infinity, which are no usable coordinates.
+                valid = double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out coordinates[i])
+                    && !double.IsNaN(coordinates[i])
+                    && !double.IsInfinity(coordinates[i]);
+            }
+
+            if (!valid)
+            {
+                throw new FormatException($"The point \"{value}\" of the center element must hold two finite numbers separated by a comma, for example \"120.5,80\".");
+            }
+
+            return coordinates;
+        }
+
         /// <summary>
         /// X and y are independent, and zero counts as set. For example, x="0" alone yields { x: 0
-        /// } with no y key.
+        /// } with no y key. A point fills in whichever of the two is not set, so point="120,80"
+        /// with x="0" yields { x: 0, y: 80 }.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings() {
             Dictionary<string, object> result = new Dictionary<string, object>();
             
-            if (X.HasValue)
+            double? x = X;
+            double? y = Y;
+
+            if (!string.IsNullOrWhiteSpace(Point))
             {
-                result["x"] = X;
+                // Parsed even when x and y are both set, so a malformed point is still reported.
+                double[] point = ParsePoint(Point);
+
+                x = x ?? point[0];
+                y = y ?? point[1];
             }
-            if (Y.HasValue)
+
+            if (x.HasValue)
             {
-                result["y"] = Y;
+                result["x"] = x;
+            }
+            if (y.HasValue)
+            {
+                result["y"] = y;
             }
                  
             // This is empty when neither coordinate is set.
